Pressing Escape while the controls window is open in the pause menu leaves the game in a broken state. The game resumes and the cursor locks, but the controls text and its Back button stay on screen over the running game. Pausing again then shows the menu buttons stacked on top of the still-open controls window.

Escape should back out of the controls window to the pause menu, just as the Back button does. Only a further Escape should resume play. Resuming by any route should never leave part of the menu showing.

The pause menu has two layers. The first is the pause text with its five buttons: resume, save, load, controls and main menu. The second is the controls window, made of `controlsText` and `back`. `ViewControls` hides the five buttons and shows the window. `ExitControls` does the reverse. Throughout, `isPaused` stays true and `Time.timeScale` stays 0.

In `Update`, the Escape branch that closes the menu only knows about the first layer. It sets `Time.timeScale` to 1 and hides `pauseText` and the five buttons. It locks the cursor and clears `isPaused`. It never touches `controlsText` or `back`.

Take one example. The player pauses, clicks Controls, then presses Escape. Today the result is: timeScale 1, `isPaused` false, cursor Locked, `controlsText` and `back` still active. The game runs with the controls text on screen and a Back button that a locked cursor cannot reach.

Pressing Escape again takes the opening branch. That branch activates `pauseText` and the five buttons while the controls window is still active, so both layers show at once. Clicking Back at that point works only by accident, because it re-shows buttons that are already visible.

The root cause is that each place toggling the menu lists the same objects by hand. The opening branch, the closing branch, `Resume`, `ViewControls` and `ExitControls` each keep their own copy. The comment in `Resume` even warns that it and the Escape branch must stay in step. Neither copy was ever taught about the controls window.

I want to fix the behaviour and remove the drift that caused it. I'll add two small private helpers. One shows or hides the five menu buttons together. The other shows or hides `controlsText` and `back` together. Every existing toggle then goes through them. `pauseText` stays outside the button helper on purpose: `ViewControls` and `ExitControls` leave it alone, because the pause text stays visible behind the controls window. The helpers are private, and `Resume`, `ViewControls` and `ExitControls` keep their public signatures. The buttons wired to them in the scene therefore keep working.

For Escape while paused, I had to choose what it should mean when the controls window is open. One option is to resume straight away and hide everything. The other is to step back one level, exactly like Back. I'm taking the second. It matches how the window is reached, one level below the pause menu. It also means Escape never throws away the pause while the player is reading controls.

To know which layer is up, I read `controlsText.gameObject.activeSelf`. That is exactly the flag `ViewControls` and `ExitControls` set through `SetActive`, so it needs no extra field that could fall out of step. `activeSelf` rather than `activeInHierarchy` is right here, since it reports what this script set regardless of parent canvases. If the window is open, the branch calls `ExitControls`. Otherwise it calls `Resume`, so the keyboard and the Resume button now share one path instead of two copies.

`Resume` itself also hides the controls window. Normally the window can't be open when `Resume` runs, because the Resume button is hidden while it is up. Still, making `Resume` tear down both layers means no route out of the pause can leave menu pieces on screen. Hiding an already inactive object is harmless. The comment above `Resume` describes it as the twin of the Escape branch, which is no longer true, so I'll reword it to say both callers use it.

The same example under the new lines: pause, click Controls, press Escape. `controlsText` is active, so `ExitControls` runs. The five buttons come back, the controls window goes away, `isPaused` stays true and timeScale stays 0. A second Escape finds the window inactive and calls `Resume`. That gives timeScale 1, everything hidden, cursor Locked and `isPaused` false. A plain pause and Escape with no controls window behaves as before: `Resume` performs the same steps the old branch did, in the same order, plus a harmless hide of the already hidden window.

Several edge cases hold. Because `Update` uses an if/else on `isPaused` and `GetKeyDown` is true for only one frame, a single press still can't both exit controls and resume. `ExitControls` leaves `isPaused` true, so the next press takes the closing branch again. The opening branch is unchanged in effect. It still activates the pause text and the five buttons, frees the cursor and sets timeScale to 0, and the controls window is guaranteed hidden there now. `Start` is untouched. A component created bare with `AddComponent` and no fields assigned behaves the same as today until Escape is pressed, just as before.

A play-mode test should pin down the sequence above. After pausing, opening controls and pressing Escape, it should assert `isPaused` true, timeScale 0, `controlsText` inactive and `resume` active. After a second Escape it should assert `isPaused` false, timeScale 1, and every menu object inactive, including `back`. A second case should check that pause then Escape still resumes in one press.

@@ -30,11 +30,7 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 pauseText.gameObject.SetActive(true);
-                resume.gameObject.SetActive(true);
-                saveButton.gameObject.SetActive(true);
-                loadButton.gameObject.SetActive(true);
-                controlsButton.gameObject.SetActive(true);
-                mainMenuButton.gameObject.SetActive(true);
+                SetMenuButtonsActive(true);
                 // Frees the cursor so the menu buttons can be clicked.
                 Cursor.lockState = CursorLockMode.None;
                 isPaused = true;
@@ -49,15 +45,16 @@
             // frame.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Time.timeScale = 1f;
-                pauseText.gameObject.SetActive(false);
-                resume.gameObject.SetActive(false);
-                saveButton.gameObject.SetActive(false);
-                loadButton.gameObject.SetActive(false);
-                controlsButton.gameObject.SetActive(false);
-                mainMenuButton.gameObject.SetActive(false);
-                Cursor.lockState = CursorLockMode.Locked;
-                isPaused = false;
+                // With the controls window open, Escape steps back to the pause menu like the
+                // Back button instead of resuming with the window still on screen.
+                if (controlsText.gameObject.activeSelf)
+                {
+                    ExitControls();
+                }
+                else
+                {
+                    Resume();
+                }
             }
         }
     }
@@ -65,15 +62,12 @@
     //exits out of pause menu
     public void Resume()
     {
-        // These are the same steps as the Escape branch in Update, used by the Resume button, so
-        // both must stay in step.
+        // Used by the Resume button and by Escape in Update, so both close the menu the same way.
+        // The controls window is hidden too so no part of the menu is left on screen.
         Time.timeScale = 1f;
         pauseText.gameObject.SetActive(false);
-        resume.gameObject.SetActive(false);
-        saveButton.gameObject.SetActive(false);
-        loadButton.gameObject.SetActive(false);
-        controlsButton.gameObject.SetActive(false);
-        mainMenuButton.gameObject.SetActive(false);
+        SetMenuButtonsActive(false);
+        SetControlsActive(false);
         Cursor.lockState = CursorLockMode.Locked;
         isPaused = false;
     }
@@ -82,25 +76,32 @@
     public void ViewControls()
     {
         // The pause text stays visible behind the controls window.
-        resume.gameObject.SetActive(false);
-        saveButton.gameObject.SetActive(false);
-        loadButton.gameObject.SetActive(false);
-        controlsButton.gameObject.SetActive(false);
-        mainMenuButton.gameObject.SetActive(false);
-        controlsText.gameObject.SetActive(true);
-        back.gameObject.SetActive(true);
+        SetMenuButtonsActive(false);
+        SetControlsActive(true);
     }
 
     //turn off controls window
     public void ExitControls()
     {
         // The pause text was never hidden, so only the buttons need to come back.
-        resume.gameObject.SetActive(true);
-        saveButton.gameObject.SetActive(true);
-        loadButton.gameObject.SetActive(true);
-        controlsButton.gameObject.SetActive(true);
-        mainMenuButton.gameObject.SetActive(true);
-        controlsText.gameObject.SetActive(false);
-        back.gameObject.SetActive(false);
+        SetMenuButtonsActive(true);
+        SetControlsActive(false);
+    }
+
+    //shows or hides the pause menu buttons, but not the pause text
+    void SetMenuButtonsActive(bool active)
+    {
+        resume.gameObject.SetActive(active);
+        saveButton.gameObject.SetActive(active);
+        loadButton.gameObject.SetActive(active);
+        controlsButton.gameObject.SetActive(active);
+        mainMenuButton.gameObject.SetActive(active);
+    }
+
+    //shows or hides the controls window
+    void SetControlsActive(bool active)
+    {
+        controlsText.gameObject.SetActive(active);
+        back.gameObject.SetActive(active);
     }
 }
